Glancing with the fixed camera rig is abrupt: the view jumps to the new angle as soon as input arrives and jumps back on release, which is harsh with on/off input. If glancing is disallowed during a glance, the view also stays turned with no way back.

Make the glance turn smoothly by default at a speed that can be set on the rig, with a full glance taking about a quarter of a second. It must still be possible to choose the immediate turn. Disallowing glances should bring the view back to forward. When the camera cuts to another room's animator, an unfinished turn should not play on over the new shot.

Rotate does all the glance work today. When AllowGlance is true it multiplies each input by MaxRotationDegrees and writes the result straight into YawControl and PitchControl. Nothing remembers the angle, and nothing happens between two calls. The view is therefore always exactly where the last input put it, and a change of input is a change of view within one call.

With an analogue stick that is tolerable, because the input itself moves gradually. With a key or button the input steps from 0 to 1, so a horizontal value of 1 at the default MaxRotationDegrees of 45 takes the yaw from 0 to 45 degrees in a single frame, and releasing it takes the yaw back just as fast. The cause is that the requested angle and the displayed angle are the same thing. They have to be separated before anything can happen over time.

The same structure explains the stuck view. The write sits inside the AllowGlance check, so once the flag goes false during a glance, even an input of 0 is ignored and both transforms keep their last rotation. Any fix has to act outside Rotate, since Rotate is right to ignore input while glancing is off. Update already runs every frame, so it is the natural place to bring the view home.

I keep two Vector2 values, with yaw in x and pitch in y: the angle asked for and the angle shown. Rotate sets the first, and Update moves the second towards it with Vector2.MoveTowards. I prefer this to interpolating the two localRotation quaternions, because the angles are plain numbers in a small range and the limit reads directly as degrees per second. A proportional smoothing factor would never quite arrive and would be harder to tune. Moving the pair as one vector also means a diagonal glance travels in a straight line and both axes arrive together.

The new public field GlanceDegreesPerSecond defaults to 180. Take Rotate(1, 0) at 45 degrees maximum. Under the present lines the yaw is 45 as soon as the call returns. Under the new ones it is still 0 then, and with frames of one sixtieth of a second each Update adds 3 degrees, so it reaches 45 after 15 frames, a quarter of a second. Rotate(0.5, 0) asks for 22.5 degrees and gets there in an eighth of a second. A slowly moved stick stays under the limit and feels almost as it does now.

Zero or a negative speed means turning at once. In that case Rotate copies the requested angle to the shown one before writing the transforms, so a caller that reads them straight after the call gets the same result as today. Update needs the same rule for the return to forward, otherwise someone who picks the immediate turn would still have the stuck view after switching AllowGlance off.

Rotate still writes the transforms on every allowed call, even when the angle shown has not moved. That matters for a rig whose yaw or pitch transform carries a rotation set in the prefab: Rotate(0, 0) clears it today, and it still should. Update, by contrast, only writes when the shown and requested angles differ, so a rig that never glances has these transforms left alone, including one where glancing is off and they are perhaps not assigned at all.

Room changes need a decision. Update copies the position of the current room's CameraAnimator, so moving to another room is a hard cut. A turn begun in the old shot would otherwise continue over the new one, which looks like unwanted camera movement. The assignment of the animator is where a cut can be recognised: if the Animator just fetched differs from the stored one, I finish the turn at the angle currently asked for. Held input therefore stays held across the cut, and released input lands on the forward view. The first animator found counts as a change too, which is harmless, as there is no earlier shot to continue.

The glance step has to sit ahead of the nested room checks rather than inside them. Those checks only guard following the animator, and glancing works today without any room, so it must keep turning when there is none. The comment there says that the rig keeps its last pose in that case. With a turn possibly under way that is too strong, so it should speak of position and animator and say that a glance goes on.

Some consequences are worth stating. Code that calls Rotate and reads the camera's direction in the same frame now gets the direction actually on screen, not the final one. The step uses Time.deltaTime, so a glance stands still while the time scale is zero; whether any pause screen relies on glancing still has to be checked. If the component is disabled, the turn waits until Update runs again.

The hierarchy needs no change. Where the rig is assembled in code, the pitch transform is a child of yaw, the animation rotation is below pitch, and the camera is below that, so writing intermediate angles to the first two composes with the room's animation as before. That code never sets a glance speed and simply receives the default, and rigs saved as prefabs before the field exists should probably get the initializer's value as well.

A test should pin down that Rotate(1, 0) leaves the yaw short of 45 degrees at first and exactly there once enough time has passed, without overshoot on a long frame. It should also check that a speed of 0 gives 45 immediately, and that clearing AllowGlance during a glance brings yaw and pitch back to 0 and that setting it again does not revive the old request. A last case swaps the room's animator halfway through a turn and expects the requested angle after the next Update.

@@ -1,6 +1,7 @@
 /*
  * Non-VR camera rig whose centre camera follows the current room's camera animator every frame. It
- * can glance by turning separate yaw and pitch transforms. Initialize spawns a second camera from
+ * can glance by turning separate yaw and pitch transforms: Rotate sets the angle asked for and
+ * Update turns towards it at a limited speed. Initialize spawns a second camera from
  * a prefab that survives scene loads, and OnDestroy removes it. Holdable moves set the animator's
  * Holdable integer, so they only take effect once Update has found an animator.
  */
@@ -9,10 +10,19 @@
 public class FixedCameraRig : AbstractCameraRig
 {
 	/// <summary>
-	/// Glance angle at full input. Rotate scales it by the input, so 0.5 gives 22.5 degrees.
+	/// Glance angle at full input. Rotate scales it by the input, so 0.5 asks for 22.5 degrees.
 	/// </summary>
 	public float MaxRotationDegrees = 45.0f;
 
+	/// <summary>
+	/// Speed of the glance. At 180 a full 45 degree glance takes a quarter of a second; 0 or less
+	/// turns at once.
+	/// </summary>
+	public float GlanceDegreesPerSecond = 180.0f;
+
+	/// <summary>
+	/// When false, Rotate ignores its input and the view turns back to forward.
+	/// </summary>
 	public bool AllowGlance = true;
 
 	public Camera NonVROrthoCameraPrefab;
@@ -25,6 +35,10 @@
 	private Camera nonVROrthoCamera;
 	
 	private Animator CameraAnimator = null;
+
+	// Glance angles in degrees, yaw in x and pitch in y: the one last asked for and the one shown.
+	private Vector2 targetGlance = Vector2.zero;
+	private Vector2 currentGlance = Vector2.zero;
 
 	public override void Initialize() {
 		base.Initialize();
@@ -54,12 +68,19 @@
 	private void Update() {
 		Debug.DrawRay(transform.position, transform.forward);
 
-		// Each check guards the next, so with no room or room animator the rig keeps its last pose
-		// and animator.
+		UpdateGlance();
+
+		// Each check guards the next, so with no room or room animator the rig keeps its last
+		// position and animator. A glance goes on turning either way.
 		if (SceneManager.Instance != null) 
 			if( SceneManager.Instance.CurrentRoom != null )
 				if (SceneManager.Instance.CurrentRoom.CameraAnimator != null) {
-			CameraAnimator = SceneManager.Instance.CurrentRoom.CameraAnimator.GetComponent<Animator>();
+			Animator roomAnimator = SceneManager.Instance.CurrentRoom.CameraAnimator.GetComponent<Animator>();
+			if (roomAnimator != CameraAnimator) {
+				// The view cuts to another shot, so a turn begun in the old one must not play on.
+				FinishGlance();
+			}
+			CameraAnimator = roomAnimator;
 			this.transform.position = SceneManager.Instance.CurrentRoom.CameraAnimator.transform.position;
 			AnimationRotationControl.localRotation = SceneManager.Instance.CurrentRoom.CameraAnimator.transform.localRotation;
 		}
@@ -73,11 +94,41 @@
 		base.Rotate(horizontalValue, verticalValue);
 
 		if (AllowGlance) {
-			// Horizontal input drives yaw and vertical input drives pitch on separate transforms;
-			// an input of 0 restores the forward view.
-			YawControl.localRotation = Quaternion.Euler(0, MaxRotationDegrees * horizontalValue, 0);
-			PitchControl.localRotation = Quaternion.Euler (MaxRotationDegrees * verticalValue, 0,0);
+			// Horizontal input drives yaw and vertical input drives pitch; an input of 0 asks for
+			// the forward view. Unless the turn is immediate, Update carries it out.
+			targetGlance = new Vector2(MaxRotationDegrees * horizontalValue, MaxRotationDegrees * verticalValue);
+			if (GlanceDegreesPerSecond <= 0.0f) {
+				currentGlance = targetGlance;
+			}
+			ApplyGlance();
 		}
+	}
+
+	private void UpdateGlance() {
+		if (!AllowGlance) {
+			// Rotate ignores input while glancing is off, so the way back to forward starts here.
+			targetGlance = Vector2.zero;
+		}
+
+		if (GlanceDegreesPerSecond <= 0.0f) {
+			FinishGlance();
+		} else if (currentGlance != targetGlance) {
+			// Moving both angles as one vector makes yaw and pitch arrive together.
+			currentGlance = Vector2.MoveTowards(currentGlance, targetGlance, GlanceDegreesPerSecond * Time.deltaTime);
+			ApplyGlance();
+		}
+	}
+
+	private void FinishGlance() {
+		if (currentGlance != targetGlance) {
+			currentGlance = targetGlance;
+			ApplyGlance();
+		}
+	}
+
+	private void ApplyGlance() {
+		YawControl.localRotation = Quaternion.Euler(0, currentGlance.x, 0);
+		PitchControl.localRotation = Quaternion.Euler(currentGlance.y, 0, 0);
 	}
 
 	public override void MoveToHoldableTarget(HoldableTarget hTarget) {
